Join only works when its first argument holds a string[] or an object[]. Given a typed array such as int[] or DateTime[], or a list, it hands the collection back unjoined, so a report expression ends up with a collection where it expects text. Join should accept any array or list, with or without a separator, and format the items as it does those of an object[]. For these inputs an error separator should now be returned as the result. Strings, numbers, dictionaries, null objects, error values, string[] and object[] must behave as they do today.

Join takes its first argument apart by runtime type. Once the value is an Array or Object, the one-argument form calls ToObject and tries string[], then object[], then null, and anything else falls to a default that returns v0 itself. The two-argument form has the same ladder, with a second switch on the separator's type inside each of the two array cases.

The gap comes from how arrays convert in .NET. Covariance lets an array of any reference type match object[], but it never applies to value types. An int[], a double[] or a DateTime[] is therefore neither string[] nor object[], and it lands in the default. A List<string> or an ArrayList lands there too, because neither is an array at all.

Returning v0 from that default is a quiet failure. The caller asked for text and gets the collection back, with no error Variant to signal that nothing was joined. The existing comment describes this for objects that are neither string[] nor object[], so it is known behaviour, but for an array of numbers it is hardly a useful answer.

Take v0 holding new int[] { 1, 2, 3 } and v1 holding "-". Under the present lines the string[] test fails, the object[] test fails, the value is not null, and the result is a Variant that still holds the int[]. Under the new lines the value matches IList, its items are copied into an object[] holding the boxed values 1, 2 and 3, and that goes to Strings.Join with "-". The result is then whatever an object[] of those numbers gives today, probably "1-2-3".

I match on IList and not on IEnumerable. Every .NET array implements IList, as do List<T> and ArrayList, so one case covers the inputs that matter. IEnumerable would also catch a string carried inside an Object Variant and join its characters, and it would catch a Hashtable and join its key-value entries. Neither of those is a list in the sense Join means, so they stay in the default and come back as they are.

The new case has to sit after string[] and object[], since both of those are ILists as well. Placed there, it only sees values that used to reach the default, so the two existing cases keep their own calls into the helper and no string[] or object[] takes a detour through a copy. Its position relative to the null case does not matter, because a type pattern never matches null, and a null object still yields JoinArgumentNullError.

For the items themselves I want no formatting rules of my own. Calling ToString on each element here would be easy, but it could drift from what Strings.Join does for an object[], for instance with dates, Booleans or null entries. Boxing the items and passing them to the same object overload means a List<object> and an object[] with equal contents give the same text by construction.

The copy is a plain foreach into an array sized from Count. CopyTo looks shorter, but on an array with more than one dimension it throws when the target has only one. Enumeration walks such an array row by row, and Count on an array is its total length, so a two-by-two int[,] with 1, 2, 3 and 4 yields four items in that order. An empty list produces an empty object[], which is the same input the helper gets today for an empty object array.

Adding a third array case as the code stands would mean a third copy of the separator switch. The two copies there already do the same thing: return v1 when it is an error, read a String directly, and use ToString for everything else. I move the last two steps into one small helper and leave the error check in each case, where the Variant result is decided. A separator of 5 still joins {"a","b"} into "a5b".

The one-argument form then has no reason to keep its own ladder. It differs only in using a single space, so it can call the two-argument form with a Variant made from " ". That is a String separator and never an error, so the helper receives the same " " as now. The alternative is to add the IList case to both ladders, which leaves two places to keep in step for the next type as well. The comment about testing string[] before object[] moves to the ladder that survives.

One consequence for callers goes beyond the joined text. Today an error in v1 is ignored when v0 is an int[], because the default returns v0 without looking at the separator. With the new case, the error in v1 comes back, exactly as it does for string[] and object[]. That is the consistent answer, and the comment on the two-argument form, which limits this to string[] and object[], has to be widened to say so.

Binary data is affected too: a byte[] is an array, so it now joins to the text of its byte values where it used to pass through. I accept that, since a special exception for one element type would be harder to explain than the rule. If a list holds Variant values, they are handed on boxed like any other item, and how the helper prints those still has to be checked.

Both signatures stay as they are. The evaluator obtains single-argument functions through BuiltInFunctions.FindSingleArgumentFunction, and Join is probably bound there by its delegate shape, so turning the separator into an optional parameter would be a risk for no gain. The import of System.Collections is needed for the non-generic IList. The file's opening comment also gets a sentence on the wider input, since it sums up how arguments are converted.

Tests should pin equivalence first: an int[], a DateTime[] and a List<object> each give the same text as an object[] with the same items, with an explicit separator and with the default space. Beyond that I would cover a two-dimensional array, an empty list, a list containing null, and an error separator with an int[]. On the unchanged side, a string[] with separator 5, a null object, a Hashtable and an error in v0 should each give what they give now, so that the new case cannot quietly widen.

@@ -3,6 +3,7 @@
  * engine. Each method switches on the Variant type tag, passes an error Variant back unchanged,
  * turns other values into strings or integer counts, and wraps the helper's result in a new
  * Variant. Arguments are examined left to right, so the leftmost error argument is returned.
+ * Join takes any array or list; items of typed collections such as int[] are boxed for the helper.
  * Fixed-arity overloads branch by type, while the array overloads of Mid and Replace take a
  * variable argument list and convert one argument at a time. Most count arguments not already
  * Int32 or Boolean are converted through decimal to int.
@@ -10,6 +11,7 @@
 namespace GrapeCity.ActiveReports.Core.Data.DataEngine.Functions
 {
     using System;
+    using System.Collections;
     using GrapeCity.Enterprise.Data.Expressions.Evaluation;
     using GrapeCity.Enterprise.Data.Expressions.Evaluation.Unchecked;
     using GrapeCity.Enterprise.Data.VisualBasicReplacement;
@@ -19,11 +21,22 @@
         private static partial class StringFunctions
         {
             /// <summary>
-            /// Joins an array with a single space. A value whose type is neither Array nor Object
-            /// comes back unchanged, as does an object that is neither string[] nor object[]. A
-            /// null object yields JoinArgumentNullError instead of throwing.
+            /// Joins an array or list with a single space. A value whose type is neither Array nor
+            /// Object comes back unchanged, as does an object that is neither an array nor a list.
+            /// A null object yields JoinArgumentNullError instead of throwing.
             /// </summary>
             public static Variant Join(Variant v0)
+            {
+                return Join(v0, new Variant(" "));
+            }
+
+            /// <summary>
+            /// Same as the one-argument Join, but v1 supplies the separator. v0 is checked before
+            /// v1, so an error in v1 is returned only when v0 holds an array or a list. For
+            /// example, {"a","b"} with separator "-" gives "a-b". Typed arrays such as int[] are
+            /// joined like an object[] with the same items.
+            /// </summary>
+            public static Variant Join(Variant v0, Variant v1)
             {
                 switch (v0.Type)
                 {
@@ -34,15 +47,25 @@
 
                     case VariantType.Array:
                     case VariantType.Object:
-                        // string[] is matched before object[]. Because of array covariance a
-                        // string[] would also match object[], so this order sends it to the string
-                        // overload of Join.
                         switch (v0.ToObject())
                         {
+                            // string[] is matched before object[]. Because of array covariance a
+                            // string[] would also match object[], so this order sends it to the
+                            // string overload of Join.
                             case string[] strings:
-                                return new Variant(Strings.Join(strings, " "));
+                                return v1.Type == VariantType.Error
+                                    ? v1
+                                    : new Variant(Strings.Join(strings, GetJoinSeparator(v1)));
                             case object[] values:
-                                return new Variant(Strings.Join(values, " "));
+                                return v1.Type == VariantType.Error
+                                    ? v1
+                                    : new Variant(Strings.Join(values, GetJoinSeparator(v1)));
+                            // Arrays of value types do not match object[], but every array is an
+                            // IList. Strings and dictionaries are not, so they stay unchanged.
+                            case IList list:
+                                return v1.Type == VariantType.Error
+                                    ? v1
+                                    : new Variant(Strings.Join(CopyJoinItems(list), GetJoinSeparator(v1)));
                             case null:
                                 return JoinArgumentNullError;
                             default:
@@ -52,52 +75,15 @@
             }
 
             /// <summary>
-            /// Same as the one-argument Join, but v1 supplies the separator. v0 is checked before
-            /// v1, so an error in v1 is returned only when v0 is a string[] or object[]. For
-            /// example, {"a","b"} with separator "-" gives "a-b".
-            /// </summary>
-            public static Variant Join(Variant v0, Variant v1)
-            {
-                switch (v0.Type)
-                {
-                    default:
-                        return v0;
-                    case VariantType.Error:
-                        return v0;
-
-                    case VariantType.Array:
-                    case VariantType.Object:
-                        switch (v0.ToObject())
-                        {
-                            case string[] strings:
-                                switch (v1.Type)
-                                {
-                                    default:
-                                        // A separator that is not a String is turned into text
-                                        // with ToString, so a number such as 5 joins {"a","b"}
-                                        // into "a5b".
-                                        return new Variant(Strings.Join(strings, v1.ToString()));
-                                    case VariantType.String:
-                                        return new Variant(Strings.Join(strings, v1.GetStringUnchecked()));
-                                    case VariantType.Error:
-                                        return v1;
-                                }
-                            case object[] values:
-                                switch (v1.Type)
-                                {
-                                    default:
-                                        return new Variant(Strings.Join(values, v1.ToString()));
-                                    case VariantType.String:
-                                        return new Variant(Strings.Join(values, v1.GetStringUnchecked()));
-                                    case VariantType.Error:
-                                        return v1;
-                                }
-                            case null:
-                                return JoinArgumentNullError;
-                            default:
-                                return v0;
-                        }
-                }
+            /// Returns the separator text for Join. A separator that is not a String is turned into
+            /// text with ToString, so a number such as 5 joins {"a","b"} into "a5b". Errors must be
+            /// handled by the caller.
+            /// </summary>
+            private static string GetJoinSeparator(Variant separator)
+            {
+                return separator.Type == VariantType.String
+                    ? separator.GetStringUnchecked()
+                    : separator.ToString();
             }
 
             /// <summary>
@@ -368,6 +354,23 @@
                 var v5 = (CompareMethod)v[5].ToObject();
                 return new Variant(Strings.Replace(v0, v1, v2, v3, v4, v5));
             }
+
+            /// <summary>
+            /// Copies the items of a list or typed array into an object[], boxing value types, so
+            /// that the object overload of Join can format them.
+            /// </summary>
+            private static object[] CopyJoinItems(IList list)
+            {
+                var items = new object[list.Count];
+                var index = 0;
+                // Unlike CopyTo, enumeration also handles arrays with more than one dimension.
+                foreach (var item in list)
+                {
+                    items[index++] = item;
+                }
+
+                return items;
+            }
         }
     }
 }
